A CAD object value that stands for a sum knows only its total and the fact that it is one. Nobody can tell how many single values went into it, or whether they were equal or far apart, so a total is hard to check. Let a value take in another of the same value kind and keep track of the number, smallest and largest of its parts, with a short readable description. Differing or missing kinds, and values flagged as differing, must be refused without any change. Copies keep the information, key and craft stay put, and code that sets number and sum flag directly gets today's results.

`Value` is a plain auto property and `IsSum` is a plain flag beside it. A total therefore exists only as a number that some other code has worked out, plus a mark saying so. The header comment says that `DisplayValue` prefixes a sum sign when `IsSum` is set, and that is all a reader ever learns about the total. The cause is simple: the addition happens outside the class, so the single numbers are gone before the value could remember anything about them.

I know that the list which merges values sets `IsSum` on the value it already holds, and that it looks that value up by `ValueKindId`. That tells me two things. The flag has to stay publicly settable with its present meaning, and what belongs together is decided by the value kind, with craft playing no part in the lookup. I follow the same rule and compare `ValueKindId` when one value takes in another.

The operation is `AddPart`, which adds the other number, sets `IsSum` and records count, minimum and maximum. I considered keeping a list of the single values instead. That would allow more detailed output, but every copy would have to duplicate or share the list, and the need is only for how many and how far apart. Three numbers cover that and copy trivially. I also considered putting the details into `DisplayValue`, but the attribute tree takes its text from there, so the description goes into a separate `SumDetails` property.

The awkward part is that callers can still assign `Value` directly. If the recorded parts survived such an assignment, the description would talk about numbers that no longer add up to the total. So `Value` gets a backing field, and its setter resets the recorded count to zero. The getter still returns exactly what was assigned, and the setter does not touch `IsSum`, so setting the flag first and the number second works just as it does with the auto property.

That leaves a state which needs an honest answer: a sum built by hand, whose parts nobody recorded. `PartCount` returns 0 there, while a plain value counts as 1. If either side of `AddPart` is such a sum, the total is still correct, but its parts are unknown, so the count stays 0 and `SumDetails` is empty. Pretending that an unrecorded sum is a single part would give a wrong count that looks trustworthy. When both sides are known, counts are added and the bounds are combined, so adding two recorded sums works as well as adding single values.

Take two values of the same kind, both 2.5. Today, code that totals them sets the number to 5 and the flag to true, and the object holds nothing else. With `AddPart` the number is also 5 and the flag true, but `PartCount` is 2 and `SumDetails` gives the count, a multiplication sign and the formatted 2.5. Adding a third value of 4 brings the total to 9, the count to 3 and the bounds to 2.5 and 4, so the description changes to the count followed by the range in brackets. If a caller then assigns 9 by hand, the total is unchanged but `PartCount` falls to 0 and the description is empty.

Some combinations make no sense and are refused with a `false` result before anything is modified. Different kinds cannot be added, and a missing kind is refused too: two values without a kind both have id 0, which does not mean they measure the same thing. A value carrying the `VariousValues` flag has no single number to contribute, so it is refused on either side. Whether a kind is sensible to total at all, say a height, stays the decision of the calling code, which probably already looks at the kind's type for that.

A total may span several crafts. I leave `CraftId` and `Craft` as those of the receiving value, because `Key` is built from `CraftId` and objects store their values in a collection under that key. Changing it in the middle of a summation would leave the value filed under a stale key.

`CopyFrom` needs care, because copying through the property would reset the count. Copying first and restoring afterwards fails when a value is copied onto itself, since the source loses its count before it is read. Assigning the backing field and then the three part fields avoids this in any order. `AddPart` has a similar trap when a value is added to itself, so it works out count and bounds before it writes the total.

Tests should pin down equal and unequal parts, the merging of two recorded sums, and a hand-made sum on each side leading to a count of 0. They should also check that every refusal leaves number, flag and count alone, that a copy carries the description, that direct assignment clears it, and that adding a value to itself gives two parts. The comparison of minimum and maximum is exact on purpose: parts that differ only below the displayed precision still show as a range, because the multiplication form would claim an equality that does not hold.

@@ -1,9 +1,11 @@
 /*
  * Holds one numeric value of a CAD object, identified by its value kind and craft. DisplayValue
  * formats the number by the value kind's type, shows a translated placeholder when the base class
- * flags differing values, and prefixes a sum sign when IsSum is set. Key and PrintCompare build
- * the strings used to identify and order values.
+ * flags differing values, and prefixes a sum sign when IsSum is set. AddPart sums values of the
+ * same kind and records their number and range, which SumDetails describes. Key and PrintCompare
+ * build the strings used to identify and order values.
  */
+using System;
 using arDotNet.Provider.Cad;
 using CutilDotNet.Translation;
 using DbInterfaceDotNet;
@@ -23,7 +25,22 @@
     public CadValueKindTypeMod ValueKindType => ValueKind?.ValueKindType;
     public int CraftId { get; set; }
     public string Craft { get; set; }
-    public double Value { get; set; }
+    private double m_value;
+    // parts recorded by AddPart; the bounds are only valid while m_partCount is above 0
+    private int m_partCount;
+    private double m_minPart;
+    private double m_maxPart;
+
+    /// <summary>
+    /// Assigning a number drops the recorded parts, since they no longer add up to it.
+    /// </summary>
+    public double Value {
+        get => m_value;
+        set {
+            m_value = value;
+            m_partCount = 0;
+        }
+    }
 
     public string DisplayValue {
         get {
@@ -41,6 +58,29 @@
 
     public bool IsSum { get; set; }
 
+    /// <summary>
+    /// 1 for a plain value, 0 for a sum whose parts were not recorded.
+    /// </summary>
+    public int PartCount => m_partCount > 0 ? m_partCount : (IsSum ? 0 : 1);
+
+    /// <summary>
+    /// Describes a recorded sum, like "3 × 1.20" for equal parts or "3 (0.80 – 2.10)" for
+    /// differing ones; empty when no parts are recorded.
+    /// </summary>
+    public string SumDetails {
+        get {
+            if (VariousValues || !IsSum || m_partCount == 0)
+                return string.Empty;
+
+            string min = ValueFormatter.Format(m_minPart, ValueKindType);
+            if (m_minPart == m_maxPart)
+                return $"{m_partCount} × {min}";
+
+            string max = ValueFormatter.Format(m_maxPart, ValueKindType);
+            return $"{m_partCount} ({min} – {max})";
+        }
+    }
+
     public string Key => CalcKey(ValueKindId, CraftId);
 
     /// <summary>
@@ -48,6 +88,28 @@
     /// non-negative ids sort as text in numeric order.
     /// </summary>
     public string PrintCompare => $"{ValueKindName}|{CraftId:D10}";
+
+    /// <summary>
+    /// Adds another value of the same kind and turns this one into a sum; craft and key stay.
+    /// Returns false and changes nothing if the kinds differ or are missing, or if either value
+    /// is flagged as differing.
+    /// </summary>
+    public bool AddPart(CadObjectValueMod part) {
+        if (ValueKind == null || ValueKindId != part.ValueKindId || VariousValues || part.VariousValues)
+            return false;
+
+        // one sum with unrecorded parts leaves the parts of the total unknown
+        int count = PartCount > 0 && part.PartCount > 0 ? PartCount + part.PartCount : 0;
+        double min = Math.Min(m_partCount > 0 ? m_minPart : Value, part.m_partCount > 0 ? part.m_minPart : part.Value);
+        double max = Math.Max(m_partCount > 0 ? m_maxPart : Value, part.m_partCount > 0 ? part.m_maxPart : part.Value);
+
+        Value += part.Value;
+        IsSum = true;
+        m_partCount = count;
+        m_minPart = min;
+        m_maxPart = max;
+        return true;
+    }
 
     public override string ValAttrName() {
         return ValueKindName;
@@ -85,7 +147,11 @@
             ValueKind = obj.ValueKind;
             CraftId = obj.CraftId;
             Craft = obj.Craft;
-            Value = obj.Value;
+            // not through Value, whose setter would drop the recorded parts
+            m_value = obj.m_value;
+            m_partCount = obj.m_partCount;
+            m_minPart = obj.m_minPart;
+            m_maxPart = obj.m_maxPart;
             IsSum = obj.IsSum;
 
             return true;
